The check box in this control always sits at the left edge, with the text box filling the space to its right. Forms that want the input first and the tick with its caption after it cannot use the control. Let a form choose, in the designer and from code, whether the check box sits at the left or the right edge, with the text box filling the rest and the existing gap kept between them. Left stays the default and must look as it does now. Switching must take effect at once, and a value that is neither side should be refused.

The arrangement of this control is fixed in two places. The load handler puts the check box at Left 0, and the resize handler then derives everything horizontal from that: the text box starts at chk.Right plus ChkSpace and takes whatever client width remains. Nothing a form can set changes the order of the two children. ChkSpace only widens or narrows the gap between them.

Moving the children from outside does not really work either. The resize handler reassigns the text box's Left and Width each time it runs, so an arrangement imposed by a host lasts only until the next resize, caption change or change to ChkSpace. The choice of side therefore has to be known to the code that does the layout, which means the control itself needs a setting for it.

I want a property named ChkSide, in line with ChkText and ChkSpace. For its type I use LeftRightAlignment from Windows Forms, which already has exactly the two values needed and appears as a drop-down in the property grid. A boolean would be shorter, but a reader of a form's setup code would have to remember which side true means. An enum of my own would only duplicate what the platform has.

RightToLeft might look like a way to get this for free, but it is the wrong tool. It expresses the reading direction of the text and is inherited from the parent, so tying the position to it would rearrange existing forms that merely use a right-to-left language. A separate setting with a fixed default leaves them all alone.

The default is Left, held in a field initialiser, so the value is in place before the constructor body runs. That matters because the resize handler may well be raised while the children are still being set up. I also declare the default through the DefaultValue attribute, so the designer can tell an untouched property from a chosen one. I put it in the standard Layout category because it governs placement and nothing else.

Take the size that the existing comment uses: a client area of 177 by 28 and a check box 86 wide and 16 high, with ChkSpace at 1. Today the check box lands at Left 0, Top 6, and the text box gets Left 87, Width 90 and Height 26. With the default side the new code yields the same five numbers. With the right side the check box goes to Left 91, because 177 minus 86 is 91, and the text box gets Left 0 and Width 90. The text box is equally wide either way, and the gap is still one pixel.

The check box's Left of 0 can no longer be a one-time assignment at load. If a form switches to the right and back again, the check box has to return to the left edge, and the load handler will not run a second time for that. So I move the assignment into the left-hand layout, where it runs on every pass. At load the result is the same, since the load handler goes straight on to the resize handler after setting the text box's Top.

The vertical part does not depend on the side at all. The check box stays centred in the client height, and the text box keeps its top offset mirrored at the bottom. I leave those two statements in the resize handler and split only the horizontal part into two small methods, one per side. A single block with conditional expressions for each coordinate would be shorter, but each side is easier to check when its assignments stand together.

Captions deserve a closer look, because the check box sizes itself to its text. On the left, a longer caption pushes the text box along. On the right, the check box must itself move left, or its new right edge runs past the panel. If the caption in the example grows from 86 to 110 pixels, the right-hand layout puts the check box at 67 and narrows the text box to 66; on the left the text box starts at 111 and is also 66 wide. The ChkText setter already asks for a new layout, so only its comment, which speaks of the text box alone, has to be corrected.

A very narrow panel is the other awkward case. With 60 pixels for an 86-pixel check box, a plain subtraction would place the check box at minus 26 and hide the tick itself, which is the part the user must be able to reach. I clamp its Left to 0 so that the caption is cut at the end instead, and I clamp the text box's Width to 0. The left-hand layout works out minus 27 for the width in that case, as it does now; I keep that expression as it is, since the default arrangement is not supposed to change.

The setter stores the value and runs the layout immediately, just as the ChkSpace setter does, so the property grid and running code both show the new arrangement without waiting for a resize. If it is set before the control has loaded, the positions are worked out early and then again by the load handler, which is harmless. Any value other than Left or Right, which only a cast can produce, raises InvalidEnumArgumentException before the field is touched. Without that check the layout would silently treat it as Left while the getter reported something else.

Two things stay as they are on purpose. The setting only affects bounds, so keyboard order is still whatever the children's tab indexes say, probably check box first. That remains sensible when the tick is on the right, because the text box is of no use until the box is checked. Also, a font change that resizes the check box without resizing the panel is not among the occasions the header lists for a new layout. That gap exists today and I do not widen the work to cover it.

The comments need care, since several describe the single arrangement. The header says the text box is placed to the right of the check box and lists when the layout is recomputed, so it has to speak of both sides and mention the new setting. The summary for ChkSpace gains a line saying that the gap applies on either side. The worked example in the resize handler goes to the left-hand method, and the right-hand one gets its own figures.

A test should first pin the default: the 177 by 28 case must give the same bounds as before without anyone touching the property. It should then switch to the right and expect 91 for the check box and 0 and 90 for the text box, and switch back and expect the original numbers, which proves that the check box returns to 0. Further cases worth having are a caption change while on the right, a larger ChkSpace on both sides, a panel narrower than the check box, and a cast value that must throw and leave the previous side in force. Since the check box width depends on the font, those tests should compute expectations from chk.Width rather than rely on 86.

@@ -1,7 +1,9 @@
 /*
- * Pairs a check box with a TextBoxEx placed to its right, where the text box is enabled only while
+ * Pairs a check box with a TextBoxEx placed beside it, where the text box is enabled only while
  * the box is checked. The public properties pass through to the two child controls. Layout is
- * recomputed on load, on resize, when the check box text changes and when ChkSpace is set.
+ * recomputed on load, on resize, when the check box text changes and when ChkSpace or ChkSide is
+ * set. ChkSide puts the check box at the left edge (the default) or at the right edge, and the text
+ * box fills the remaining width.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,9 @@
         [Localizable(true)]
         public string ChkText {
             get { return chk.Text; }
-            // The check box is AutoSize, so new text changes its width and the text box must be
-            // moved again.
+            // The check box is AutoSize, so new text changes its width and the layout must be
+            // redone. On the left side this moves the text box, on the right side it moves the
+            // check box and changes the width of the text box.
             set { chk.Text = value;chk_TextChanged(null, null); }
         }
         /// <summary>
@@ -92,6 +95,7 @@
         }
         /// <summary>
         /// 체크박스와 에디트컨트롤 사이의 간격
+        /// 체크박스가 왼쪽에 있든 오른쪽에 있든 동일하게 적용된다
         /// </summary>
         [Description("CheckBox후 Space Pixel")]
         [Category("VELRANIA")]
@@ -105,6 +109,33 @@
         }
         int _chkSpace = 1;
         /// <summary>
+        /// 체크박스의 위치
+        /// Left:  체크박스를 왼쪽 끝에 두고 에디트컨트롤이 오른쪽 나머지 영역을 채운다
+        /// Right: 체크박스를 오른쪽 끝에 두고 에디트컨트롤이 왼쪽 나머지 영역을 채운다
+        /// </summary>
+        [Description("CheckBox 위치 (Left/Right)")]
+        [Category("Layout")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment ChkSide
+        {
+            get { return _chkSide; }
+            // Like ChkSpace, the setter lays the control out again at once.
+            set
+            {
+                // Only a cast can produce another value. It is refused before the field changes, so
+                // the getter never reports a side that the layout does not know.
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+                }
+                _chkSide = value;
+                CheckTextBoxEx_Resize(null, null);
+            }
+        }
+        LeftRightAlignment _chkSide = LeftRightAlignment.Left;
+        /// <summary>
         /// 숫자타입의 인터페이스일 경우 데이타 타입
         /// NumberMask로 여러개의 숫자타입 중 해당 타입을 정의한다
         /// </summary>
@@ -123,7 +154,8 @@
         }
         private void CheckTextBoxEx_Load(object sender, EventArgs e)
         {
-            chk.Left = 0;
+            // The horizontal positions depend on ChkSide, so the resize handler sets them for both
+            // controls.
             // The text box keeps this 1-pixel top offset, and the resize handler uses the same
             // offset at the bottom.
             textBoxEx.Top = 1;
@@ -133,12 +165,44 @@
         private void CheckTextBoxEx_Resize(object sender, EventArgs e)
         {
             Rectangle ClientRect = this.ClientRectangle;
-            // With a 177x28 client area and a 16-high check box, Top is 6. If the box is 86 wide
-            // at Left 0 and ChkSpace is 1, the text box gets Left 87, Width 90 and Height 26.
+            // The vertical layout is the same for both sides. With a 28-high client area and a
+            // 16-high check box, the check box gets Top 6 and the text box gets Height 26.
             chk.Top = (ClientRect.Height - chk.Height) / 2;
+            if (ChkSide == LeftRightAlignment.Right)
+            {
+                LayoutChkRight(ClientRect.Width);
+            }
+            else
+            {
+                LayoutChkLeft(ClientRect.Width);
+            }
+            textBoxEx.Height = ClientRect.Height - textBoxEx.Top * 2;
+        }
+
+        /// <summary>
+        /// 체크박스를 왼쪽 끝에 배치
+        /// </summary>
+        private void LayoutChkLeft(int clientWidth)
+        {
+            // With a 177-wide client area, an 86-wide check box and ChkSpace 1, the text box gets
+            // Left 87 and Width 90. Left is set on every pass because the check box may come back
+            // from the right side.
+            chk.Left = 0;
             textBoxEx.Left = chk.Right + ChkSpace;
-            textBoxEx.Width = ClientRect.Width - textBoxEx.Left;
-            textBoxEx.Height = ClientRect.Height - textBoxEx.Top * 2;
+            textBoxEx.Width = clientWidth - textBoxEx.Left;
+        }
+
+        /// <summary>
+        /// 체크박스를 오른쪽 끝에 배치
+        /// </summary>
+        private void LayoutChkRight(int clientWidth)
+        {
+            // With the same sizes the check box gets Left 91 and the text box gets Left 0 and
+            // Width 90. When the client area is narrower than the check box, the check box stays at
+            // Left 0 so that the tick remains visible and only the end of the caption is cut off.
+            chk.Left = Math.Max(0, clientWidth - chk.Width);
+            textBoxEx.Left = 0;
+            textBoxEx.Width = Math.Max(0, chk.Left - ChkSpace);
         }
 
         private void chk_TextChanged(object sender, EventArgs e)
